The allocation range preview handles its two edges with two nearly identical copies of the same logic, once when sampling the pick and again when building the preview polyline. Each projected edge end is also computed twice and kept in two fields that always hold the same point. Anyone changing the prompt handling, the projection or the polyline styling has to repeat it for both edges, and a missed copy would make them behave differently. Each rule should exist once and each edge end should be held once. Prompts, preview, edge lengths and the values read by callers must stay exactly as they are.

The jig works in two steps chosen by p_curinput, and the steps differ in very little. In Sampler, each case builds prompt options, acquires a point, compares it with the last raw pick, projects it onto the normal line and remembers it. Only the message and the destination fields change between the cases. Everything else is the same code written twice, and the explanatory comments sit only on the first copy.

The destinations are doubled as well. Step 0 calls GetClosestPointTo twice with the same arguments and stores the results in pnt1 and pnt11, and step 1 does the same for pnt2 and pnt22. The comment on the fields admits that each pair receives the same point and that only pnt1 and pnt2 feed the preview. So there are four fields for two facts, and their agreement rests on every assignment being made in pairs.

WorldDraw repeats the pattern. Both cases create a Polyline with the style's colour, put it on the style's layer and add vertices through SupportClass.Point3DTo2D with zero bulge and widths. The first case adds two vertices and the second adds three. The real difference is the list of points and which edge length is written to _ar.

The cost is in maintenance. If someone adjusts the tolerance check or the prompt controls in one case, the other edge silently keeps the old rule. The same goes for the polyline: a new style property applied only in the first case would vanish from the preview as soon as the user moves on to the second edge. Nothing misbehaves today, so this is purely about having one place to change.

I start with the fields, because that decides the shape of the rest. Of each pair, the internal one has to survive: the command that runs this jig reads jig.pnt11 and jig.pnt22 to compute the final edge lengths, and uses pnt22 to set vertex 2 of the polyline. Those names therefore stay, with the same type and accessibility. The private pnt1 and pnt2 go, and the preview reads pnt11 and pnt22 instead. Since each pair is always assigned from the same projection of the same pick, the preview gets the same coordinates.

For sampling I add one private method, SampleEdge, which takes the prompts, the message and the edge end to fill. The two cases in Sampler become single calls that return its status. I keep the switch rather than picking the message and field through a conditional, because the switch still says plainly which step goes with which prompt and which point. It also leaves the final return of SamplerStatus.OK in place for any other value of p_curinput, so that path is not altered.

The edge end is passed by ref, not returned and not passed as out. The method has two ways of finishing without a new point: the prompt status may be something other than OK, or the cursor may not have moved. In both, the field must keep its earlier value, which is what the present cases do. An out parameter would force an assignment on those paths, and a returned point would need a second channel for the status. With ref, the untouched case is simply not assigning.

Take the example already in the comments: the normal line runs along the X axis through the origin, the corner is at the origin and the user picks (5,3) in step 0. Today pnt1 and pnt11 both become (5,0), from two projections, and _ar.FirstEdge is set to 5. With the new lines there is one projection, pnt11 becomes (5,0), the polyline has vertices (5,0) and (0,0), and FirstEdge is again 5.

If step 1 then gets a pick at (-4,2), today pnt2 and pnt22 both become (-4,0), the polyline runs (5,0), (0,0), (-4,0), and SecondEdge is 4. Afterwards only pnt22 holds (-4,0), but the polyline gets the same three vertices in the same order and SecondEdge is still 4. FirstEdge is not written in this step, either now or later, so it keeps the 5 from step 0.

The shared last pick deserves care. _prev_pnt belongs to both steps, so a first sample in step 1 at exactly the last position of step 0 yields NoChange and leaves pnt22 alone. It is tempting to give each edge its own remembered pick while extracting the method, but that would change when the second preview first appears. SampleEdge therefore goes on using the one field, compares with the same strict less-than against Tolerance.Global.EqualPoint, and updates it only after storing the projection.

For drawing I add RebuildPolyline, which takes the points in vertex order and assigns the new polyline to pline. I considered having it return the polyline, which reads slightly better, but today pline is assigned before SetLayer runs. Assigning the field inside the method keeps that order, so if the layer call failed, pline would refer to the same kind of object as now. The method does not release the polyline it replaces; its comment says that this remains with the caller. Its capacity comes from the number of points, giving 2 and 3 as before.

A params array allocates a small array on each redraw. Next to creating a database polyline on every redraw, I consider that negligible, and it lets the two calls read as the vertex order itself: edge end, corner, and in the second step the other edge end. The comment explaining why that order matters stays beside the first call. I leave the two length assignments in the switch, because each writes a different property and folding them together would hide that.

Several comments need attention. The field summary describes pairs that no longer exist, so it should say what the two remaining points are and who uses them. The remark in step 1 about redrawing the first edge names pnt1 and must name pnt11. The overview at the top is still correct, but it is worth adding where the projected point ends up, since those fields are now the only record of it. The notes on NoChange and on extending the line move with the code they describe.

A test would probably need a running drawing session, because the jig depends on prompts and an editor, so I expect this to be checked by hand or through a host harness. It should pin down that picks such as (5,3) and then (-4,2) give lengths 5 and 4, that the final polyline has the corner at vertex 1, and that pnt11 and pnt22 match vertices 0 and 2. It should also cover an empty response and an unmoved cursor in each step, confirming that neither disturbs a stored edge end.

@@ -1,7 +1,8 @@
 /*
  * Interactive preview for creating an allocation range around a fixed corner point. CurrentInput
  * selects the step: 0 for the first edge, 1 for the second. In each step Sampler projects the
- * picked point onto the supplied normal line. WorldDraw then rebuilds the polyline from it, writes
+ * picked point onto the supplied normal line and stores the result in pnt11 or pnt22, where the
+ * caller can read it afterwards. WorldDraw then rebuilds the polyline from it, writes
  * the matching edge length into the shared AllocationRangeClass and draws the builder's entities.
  * After the last redraw, pline holds the result, with the corner at vertex 1 and the edge ends at
  * vertices 0 and 2.
@@ -25,12 +26,10 @@
         /// </summary>
         private Point3d _pnt0;
         /// <summary>
-        /// pnt1 and pnt11, like pnt2 and pnt22, receive the same projected point; only pnt1 and
-        /// pnt2 feed the preview.
+        /// Edge ends projected onto the normal line, pnt11 for the first edge and pnt22 for the
+        /// second. They feed the preview and are read by the caller after the jig has run.
         /// </summary>
-        private Point3d pnt1;
         internal Point3d pnt11;
-        private Point3d pnt2;
         internal Point3d pnt22;
         /// <summary>
         /// Last raw pick, shared by both steps and used to skip samples where the cursor has not
@@ -69,52 +68,42 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            JigPromptPointOptions opts;
-            PromptPointResult dres;
-
             switch (p_curinput)
             {
                 case 0:
-                    opts = new JigPromptPointOptions(MainClass.lang.AllocationRange.PickEdge1)
-                    {
-                        UserInputControls = UserInputControls.NullResponseAccepted
-                    };
-                    dres = prompts.AcquirePoint(opts);
+                    return SampleEdge(prompts, MainClass.lang.AllocationRange.PickEdge1, ref pnt11);
+                case 1:
+                    return SampleEdge(prompts, MainClass.lang.AllocationRange.PickEdge2, ref pnt22);
+            }
 
-                    if (dres.Status == PromptStatus.OK)
-                    {
-                        // Returning NoChange for an unchanged cursor avoids redrawing an identical
-                        // preview.
-                        if (_prev_pnt.DistanceTo(dres.Value) < Tolerance.Global.EqualPoint)
-                        {
-                            return SamplerStatus.NoChange;
-                        }
-                        // The true argument extends the normal line, so a pick beyond its ends
-                        // still projects onto its infinite line. Example: with the normal along
-                        // the X axis through the origin, a pick at (5,3) gives (5,0).
-                        pnt1 = _normal.GetClosestPointTo(dres.Value, true);
-                        pnt11 = _normal.GetClosestPointTo(dres.Value, true);
-                        _prev_pnt = dres.Value;
-                    }
-                    break;
-                case 1:
-                    opts = new JigPromptPointOptions(MainClass.lang.AllocationRange.PickEdge2)
-                    {
-                        UserInputControls = UserInputControls.NullResponseAccepted
-                    };
-                    dres = prompts.AcquirePoint(opts);
+            return SamplerStatus.OK;
+        }
 
-                    if (dres.Status == PromptStatus.OK)
-                    {
-                        if (_prev_pnt.DistanceTo(dres.Value) < Tolerance.Global.EqualPoint)
-                        {
-                            return SamplerStatus.NoChange;
-                        }
-                        pnt2 = _normal.GetClosestPointTo(dres.Value, true);
-                        pnt22 = _normal.GetClosestPointTo(dres.Value, true);
-                        _prev_pnt = dres.Value;
-                    }
-                    break;
+        /// <summary>
+        /// Asks for one edge end and stores its projection onto the normal line in edgeEnd.
+        /// edgeEnd keeps its value when no point is given or the cursor has not moved.
+        /// </summary>
+        private SamplerStatus SampleEdge(JigPrompts prompts, string message, ref Point3d edgeEnd)
+        {
+            var opts = new JigPromptPointOptions(message)
+            {
+                UserInputControls = UserInputControls.NullResponseAccepted
+            };
+            var dres = prompts.AcquirePoint(opts);
+
+            if (dres.Status == PromptStatus.OK)
+            {
+                // Returning NoChange for an unchanged cursor avoids redrawing an identical
+                // preview.
+                if (_prev_pnt.DistanceTo(dres.Value) < Tolerance.Global.EqualPoint)
+                {
+                    return SamplerStatus.NoChange;
+                }
+                // The true argument extends the normal line, so a pick beyond its ends
+                // still projects onto its infinite line. Example: with the normal along
+                // the X axis through the origin, a pick at (5,3) gives (5,0).
+                edgeEnd = _normal.GetClosestPointTo(dres.Value, true);
+                _prev_pnt = dres.Value;
             }
 
             return SamplerStatus.OK;
@@ -130,25 +119,18 @@
                 switch (p_curinput)
                 {
                     case 0:
-                        pline = new Polyline(2) { Color = _ar.Style.Color };
-                        SupportClass.SetLayer(pline, _ar.Style.LayerName);
                         // Vertex order is edge end, corner, edge end; the grip overrule and the
                         // move jig read vertices in this layout by index.
-                        pline.AddVertexAt(0, SupportClass.Point3DTo2D(pnt1), 0, 0, 0);
-                        pline.AddVertexAt(1, SupportClass.Point3DTo2D(_pnt0), 0, 0, 0);
+                        RebuildPolyline(pnt11, _pnt0);
                         // Example: corner at (0,0) and first edge end at (5,0) give FirstEdge 5.
                         // The value is written into the same object the caller passed in.
-                        _ar.FirstEdge = _pnt0.DistanceTo(pnt1);
+                        _ar.FirstEdge = _pnt0.DistanceTo(pnt11);
                         break;
                     case 1:
-                        pline = new Polyline(3) { Color = _ar.Style.Color };
-                        SupportClass.SetLayer(pline, _ar.Style.LayerName);
-                        pline.AddVertexAt(0, SupportClass.Point3DTo2D(pnt1), 0, 0, 0);
-                        pline.AddVertexAt(1, SupportClass.Point3DTo2D(_pnt0), 0, 0, 0);
-                        pline.AddVertexAt(2, SupportClass.Point3DTo2D(pnt2), 0, 0, 0);
-                        // The second step redraws the first edge from pnt1 as well, so FirstEdge
+                        RebuildPolyline(pnt11, _pnt0, pnt22);
+                        // The second step redraws the first edge from pnt11 as well, so FirstEdge
                         // keeps its value from step 0.
-                        _ar.SecondEdge = _pnt0.DistanceTo(pnt2);
+                        _ar.SecondEdge = _pnt0.DistanceTo(pnt22);
                         break;
                 }
 
@@ -166,6 +148,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Assigns a new polyline in the allocation range's style to pline, with one vertex per
+        /// point in the given order. Disposing of the previous polyline is left to the caller.
+        /// </summary>
+        private void RebuildPolyline(params Point3d[] points)
+        {
+            pline = new Polyline(points.Length) { Color = _ar.Style.Color };
+            SupportClass.SetLayer(pline, _ar.Style.LayerName);
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                pline.AddVertexAt(i, SupportClass.Point3DTo2D(points[i]), 0, 0, 0);
+            }
+        }
+
         public void Dispose()
         {
             _ed.PointMonitor -= ed_PointMonitor;
